A break level row carries the level where levelling by hand starts and the level cap, but it cannot say where a given level falls between them. Each screen compares the two numbers itself, and a threshold absent from the table then acts as a real bound of -1. The row should classify a level as automatic, manual or above the cap, ignoring absent thresholds. Existing data and callers must keep working unchanged.

The row exposes Limitlevel and ManualLevelup as bare integers, with nothing on them that says which side of each number is inclusive. Callers have to know the rule: the role info screen tests that a level is greater than ManualLevelup and at most Limitlevel, and the team match screen tests that a level is greater than Limitlevel. Those are two pieces of one three-way question, and the type that owns both numbers is the natural place to answer it.

I want one method that returns a stage, not a pair of booleans. Separate yes/no methods would allow a caller to ask them in the wrong order or forget one, while a single result makes the three cases exclusive. I nest the enum inside BreakLevelNode because the stages only mean something relative to a row, and a nested name is unlikely to clash with anything else. The cap is checked first, so a row whose ManualLevelup is equal to or higher than its Limitlevel simply has no manual range. The new comments on the two fields state the boundaries where people will look for them.

Take a row with ManualLevelup 50 and Limitlevel 60. Today a caller holding level 55 gets only the two integers and has to work out 55 > 50 and 55 <= 60 itself. With the new method, 50 gives Automatic, 55 and 60 give Manual, and 61 gives AboveLimit. These are the same boundaries the screens use now, so for complete rows they can move over later without a change in result.

The one deliberate difference is an absent attribute. Integers here are read with -1 as the default, so a plain comparison against a missing Limitlevel makes level 55 look over the cap, since 55 > -1. The method treats a negative threshold as not configured: without Limitlevel nothing is AboveLimit, and without ManualLevelup nothing is Manual. Zero stays a real bound, so level 1 against a Limitlevel of 0 is AboveLimit. Anyone moving a screen over should check whether the table has incomplete rows, because only there would the answer differ from the comparison written by hand.

No existing field changes its name, type or parsing, and the method computes its answer on demand, so there is no extra state to keep in step when a node is parsed again and nothing new to serialize. The screens can keep their own comparisons for now. A test should pin down both boundaries, meaning the threshold itself and the level just above it, plus a row lacking each attribute in turn, a row lacking both, which gives Automatic for any level, and a row where the two thresholds are equal.

@@ -20,7 +20,13 @@
     public string ExpPlus;
     public int MasterLevel;
     public int MinLevel;
+    /// <summary>
+    /// Highest level allowed by this row, the level itself included. -1 when not configured.
+    /// </summary>
     public int Limitlevel;
+    /// <summary>
+    /// Levels above this one, up to Limitlevel, are gained by hand. -1 when not configured.
+    /// </summary>
     public int ManualLevelup;
     public string LevelupDesc;
     public double Magicka;
@@ -67,4 +73,31 @@
         minDay = GameGlobal.GetXElementAttributeInt(xml, "MinDay", -1, false);
     }
 
+    /// <summary>
+    /// Where a level stands relative to ManualLevelup and Limitlevel of a row.
+    /// </summary>
+    public enum LevelStage
+    {
+        Automatic,
+        Manual,
+        AboveLimit
+    }
+
+    /// <summary>
+    /// Tells which stage of this row the level falls in. A negative threshold counts as not
+    /// configured and is skipped. The limit is checked first, so it wins over ManualLevelup.
+    /// </summary>
+    public LevelStage GetLevelStage(int level)
+    {
+        if (Limitlevel >= 0 && level > Limitlevel)
+        {
+            return LevelStage.AboveLimit;
+        }
+        if (ManualLevelup >= 0 && level > ManualLevelup)
+        {
+            return LevelStage.Manual;
+        }
+        return LevelStage.Automatic;
+    }
+
 }
